When linking a new work item fails partway, the user is never told which work item was already created. If the link cannot be written back, or the file no longer parses afterwards, the output should identify that item so it can be linked or corrected by hand instead of being duplicated.

By the time the queued document updates run, the work item already exists: the callback has just received its id. The only message here that reports this id is the last one, "Linked to ... #id", and it is reached only if every step before it succeeds. If UpdateLocalTestCaseContainerWithActions or FlushLocalTestCaseContainerUpdater throws, the id is lost with the exception. The document then probably has no link, so a later push would likely create a second work item. If the re-parse fails, the error names the file but not the item it was just linked to.

I treat the two cases differently because the user has to do different things. For a failed write I trace a warning with the id and the tag prefix, then rethrow with a bare throw, so the exception type, error code and stack reach the caller as before. Wrapping it in a new BelroDorException would change what the failure handling receives. For the invalid file an exception is already built here, so I append the id to its text and keep the existing wording, error code and inner exception.

Take id 123, target term "Test Case" and prefix "tc". Today a flush that throws on a locked file surfaces only that exception. With the change, a warning naming Test Case #123 and 'tc' comes first, then the same exception. If the re-parse fails for Features/Add.feature, today's message ends at "correct the file manually."; afterwards it goes on to say that the test case has been linked to Test Case #123.

The warning says the link may be missing, since a flush could fail after writing something. The callback stays outside the guarded block: a failure there belongs to the caller's code, not to writing the link. The constructor is unchanged, so callers that pass a callback or null are unaffected. Tests should pin down that a throwing flush gives the warning and the identical exception, that the invalid-file message contains the id, and that a successful run traces the final message without the warning. I still have to check how the warning reads next to the failure report that probably follows it.

@@ -66,22 +66,32 @@
             // The callback receives the new id and tag prefix before the source document is
             // touched.
             _onCreated?.Invoke(id, _tagPrefix);
-            UpdateLocalTestCaseContainerWithActions(context);
-            FlushLocalTestCaseContainerUpdater(context);
+            try
+            {
+                UpdateLocalTestCaseContainerWithActions(context);
+                FlushLocalTestCaseContainerUpdater(context);
+            }
+            catch (Exception)
+            {
+                // The work item already exists at this point. Name it, so that the user can add
+                // the link manually instead of getting a second work item with a later push.
+                context.Tracer.TraceTaskDoneMessage(this, $"The new {ArtifactSyncContext.TargetTerm} #{id} has been created, but its link may be missing from the source document. Check the document and add the link with the tag prefix '{_tagPrefix}' manually if necessary.", TraceHighlight.Warning);
+                throw;
+            }
             RegisterTestCaseToRemoteScope(context);
-            CheckLocalTestCaseContainer(context);
+            CheckLocalTestCaseContainer(context, id);
             context.Tracer.TraceTaskDoneMessage(this, $"Linked to {ArtifactSyncContext.TargetTerm} #{id}");
         }
 
-        private void CheckLocalTestCaseContainer(CommandContext context)
+        private void CheckLocalTestCaseContainer(CommandContext context, ManagedWorkItemIdentifier id)
         {
             // Any parse error after linking becomes LocalTestCaseInvalidAfterChange, which Perform
             // counts as a failure. By then the work item has already been created and the file
-            // flushed.
+            // flushed, so the message also names the linked work item.
             CheckLocalTestCaseContainer(
                 context,
                 _parserProvider,
-                (ex, args) => throw new BelroDorException(ErrorCode.LocalTestCaseInvalidAfterChange, $"Source document '{args.SourceReference.ProjectRelativePath}' has become invalid after the changes. Please check and correct the file manually.", innerException: ex));
+                (ex, args) => throw new BelroDorException(ErrorCode.LocalTestCaseInvalidAfterChange, $"Source document '{args.SourceReference.ProjectRelativePath}' has become invalid after the changes. Please check and correct the file manually. The test case has been linked to {ArtifactSyncContext.TargetTerm} #{id}.", innerException: ex));
         }
 
         public override string ToString()
